Steadying in the shop locks items that have come to rest, and the rules promise that moving a held item wakes the items around it. Today that only happens at the moment a locked item is picked up. Carrying an item into a shelf or a stack of settled items, or lifting an item that had not locked yet from under locked ones, leaves those items frozen, so the held item shoves against immovable objects. Any held item that is actually moving should wake the locked items it reaches, while staying cheap enough to run during physics.

The steady rule works per track. An item that is not held, not the shopkeeper's and not in the cart builds up `Rest` while its linear speed squared is under 0.02 and its angular speed squared under 0.25. Once `Rest` passes 0.4 seconds it is made kinematic with `OverrideKinematic(0.3f)` and marked `Locked`. The only place that wakes neighbours is the held/shopkeeper/cart branch, and only when `t.Locked` is true. That means a wake happens once, on the step where a locked item turns held, and only around the spot where the item was lying.

That falls short of the promise in the class comment that moving a held item wakes the ones around it. Two everyday cases slip through. In the first, the player carries an item across the shop into a group of settled items. Those items are locked and kinematic, the carried item is not locked, so nothing ever calls `WakeAround`, and the carried item pushes against things that cannot move. In the second, the player sets an item down and picks it up again within 0.4 seconds, before it locked, while something on top of it has already locked. The grab does not flip a lock, so the item on top is left hanging in the air.

The cause is that waking is tied to the lock changing state, not to the held item moving. I want a held item that is actually moving to wake whatever it comes near. `WakeAround` already does the right thing for one position: it boxes the item's solid colliders, pads the box, and unlocks tracks whose centre of mass falls inside, reaching three layers out. So I can call it again for held items while they move, not only once on grab.

Calling it every physics step for every held item would be wasteful. `WakeAround` calls `GetComponentsInChildren<Collider>()` and walks all tracks, with recursion on top. I will throttle it per track with a small timer, so a moving held item wakes its surroundings about every 0.1 seconds. That is frequent enough that a carried item cannot sit pressed against a locked neighbour for long, and much cheaper than doing it every step. The timer counts down on every held step and only fires when the item is moving. After a pause, the first movement therefore wakes the area at once, with no extra wait.

For "moving" I want the same limits the lock uses, because an item that is fast enough to keep its own `Rest` at zero is the same item that should disturb its neighbours. So I will pull 0.02 and 0.25 into two named constants and use them both in the stillness check and in the new check. The stillness check behaves exactly as before, and the comment about roughly 0.14 in speed and 0.5 in angular speed stays true. I will only do this for held items, not for shopkeeper or cart items. The class comment speaks of held items, and the cart itself is a grabbed object, so pushing it is covered by the same path. The grab-time wake stays where it is. On that step the item was kinematic, so its velocity is still near zero and the new check normally does not fire a second time.

The wake comment above `WakeAround` says it runs when a locked item starts moving. That is no longer the whole story, so it has to say that a moving held item wakes its surroundings too. The new per-track timer needs a field on `Track`, next to `Rest` and `Idle`.

Here are two examples. A held item carried at 1 unit per second has a linear speed squared of 1, which is at least 0.02. Under the current lines nothing happens. With the change, locked items inside its padded box are unlocked within 0.1 seconds, and so on every 0.1 seconds while it keeps moving. A held item hovering still at 0.1 units per second with no spin gives 0.01 and 0, both under the limits, so it wakes nothing, now as before. Items woken next to a held item that is just resting against them will lock again after 0.4 seconds of stillness, which is the same rule as today.

A test should pin down three things. Carrying a held item into a locked one unlocks it. Lifting a not-yet-locked item from under a locked one frees the top item. A held item kept still does not keep releasing its neighbours. It should also check that unheld items still lock after 0.4 seconds at the same thresholds.

@@ -107,6 +107,14 @@
 
 
         /// <summary>
+        /// Counts down while the item is held; when it runs out and the item is moving, the
+        /// locked items around it are woken again.
+        /// </summary>
+        public float WakeTimer;
+
+
+
+        /// <summary>
         /// Full charge as first seen above zero; -1 until then.
         /// </summary>
         public float BatteryFull = -1f;
@@ -141,6 +149,16 @@
 
 
     private float invTimer;
+
+
+
+    // Squared linear and angular speeds under which an item counts as still; a held item at or
+    // above either one counts as moving.
+    private const float StillSpeedSqr = 0.02f;
+
+
+
+    private const float StillSpinSqr = 0.25f;
 
 
 
@@ -374,7 +392,7 @@
 
 
 
-    // When a locked item starts moving, the locked items around and on top of it wake back up.
+    // When a locked item is picked up, or a held item moves, the locked items around and on top of it wake back up.
 
 
 
@@ -617,6 +635,32 @@
 
 
 
+                    // A held item that is being moved wakes whatever it reaches, every 0.1 s at
+                    // most, so it never pushes against items that are still locked.
+                    if (held)
+
+
+
+                    {
+
+
+
+                        t.WakeTimer -= dt;
+
+
+
+                        bool moving = t.Rb.linearVelocity.sqrMagnitude >= StillSpeedSqr || t.Rb.angularVelocity.sqrMagnitude >= StillSpinSqr;
+
+
+
+                        if (moving && t.WakeTimer <= 0f) { t.WakeTimer = 0.1f; WakeAround(pgo, 3); }
+
+
+
+                    }
+
+
+
                 }
 
 
@@ -648,7 +692,7 @@
 
                     // Any motion above these limits, about 0.14 in speed or 0.5 in angular speed,
                     // resets the timer.
-                    bool still = t.Rb.linearVelocity.sqrMagnitude < 0.02f && t.Rb.angularVelocity.sqrMagnitude < 0.25f;
+                    bool still = t.Rb.linearVelocity.sqrMagnitude < StillSpeedSqr && t.Rb.angularVelocity.sqrMagnitude < StillSpinSqr;
 
 
 
